The account type label mapping only knows fourteen of the account type names. Accounts Payable and non-posting accounts, which the unfiltered account query does return, come back as an empty label. So does any type name the mapping does not list, and the account's type silently disappears from whatever shows or stores it. Every account type name should produce a readable label: the two missing types need proper labels, and an unlisted name should get a sensible label rather than a blank. Null and malformed input should still give an empty string.

GetAccountType is a case-sensitive string switch from the account type enum name to a display label. It lists fourteen names, from "atBank" to "atAccountsReceivable", and anything else falls into the default branch, which returns "". The type string probably comes from the enum value's text form on each returned account. GetAllAccounts deliberately asks for ENActiveStatus.asAll and applies no other filter, so the list covers every account in the company file. That includes the Accounts Payable account and non-posting accounts. "atAccountsPayable" and "atNonPosting" are not in the switch, so those accounts get a blank type. It is an easy gap to miss because "atAccountsReceivable" is there and its payable counterpart is not.

The default branch makes the gap worse. Any name the switch does not list, whether it is missing by oversight or is a newer value in a later SDK version, turns into an empty string with no hint of what the type was. A blank reads as "no type", which is wrong for every account that reaches it.

The fix has two parts. The two missing names get explicit cases with labels in the style of their neighbours: "Accounts Payable" next to "Accounts Receivable", and "Non Posting" next to the other entries. The default branch no longer returns "" directly. It hands the name to a small private helper that builds a label from the enum name itself. The helper drops the "at" prefix and puts a space before each capital letter that follows a non-capital. This is the same convention the hand-written labels already follow, "Cost Of Goods Sold" and "Other Current Liability" for example. Taking that shape for unknown names keeps them consistent with the listed ones.

I considered replacing the whole switch with the helper, since it reproduces most of the labels. I am not doing that. "FixedAsset" is written without a space, and whatever displays or saves these labels probably relies on it staying exactly as it is. The explicit cases stay the source of truth, and "atFixedAsset" keeps its current label untouched. The helper only serves names the switch does not know. I also considered parsing the string into ENAccountType with Enum.TryParse and switching on the enum. But then a name the installed interop assembly does not define would fail to parse, which is exactly the case the fallback is meant to cover.

The helper has to keep the existing guarantees for bad input. Matching stays case-sensitive, and the method-level comment promises that "atbank", "Bank" and null give "". So the helper returns "" when the input is null, when it is no longer than the prefix, when it does not start with "at" under an ordinal comparison, or when the character after the prefix is not upper case. "atbank" fails the last check, "Bank" fails the prefix check, and null fails the first, so all three still give "". The check on the previous character stops runs of capitals from being split letter by letter, so an acronym stays together.

Building the label needs a StringBuilder, so System.Text joins the imports. The only other thing that must change is the comments that the new behaviour makes false. The file header calls GetAccountType a pure string switch, which is still broadly true, and it still does not touch the session, but the wording should mention the fallback. The summary says any unlisted type gives an empty string, and that is no longer true. The note inside the switch on null and lower-case input has to say where the fallback applies and where it does not. The remark that "FixedAsset" is the only label without a space remains true of the explicit labels and stays.

Here are some concrete inputs. Today "atAccountsPayable" returns ""; afterwards it returns "Accounts Payable" from its own case. Today "atNonPosting" returns ""; afterwards it returns "Non Posting". A name the switch does not list, such as "atSomeNewType", returns "" today. Afterwards the helper strips the prefix, walks "SomeNewType", adds spaces before "N" and "T", and returns "Some New Type". "atFixedAsset" returns "FixedAsset" both before and after, because its case comes before the default. "atbank" returns "" before and after.

Callers of GetAllAccounts, such as the company form that fetches the account list, are unaffected. That method is left alone. Code that shows GetAccountType results will now show a label where it used to show a blank. Code that probably treats "" as "unknown type" will see fewer blanks, but only for inputs that really are account type names, which is the intended difference.

A test should check every explicit case against its exact label, including "FixedAsset" with no space and the two new ones. It should check that null, "", "at", "atbank" and "Bank" all give "". Finally, it should check the fallback on a made-up name with several words, such as "atSomeNewType" giving "Some New Type", and on a name with a run of capitals, to confirm that acronyms are not split.

@@ -1,13 +1,15 @@
 /*
  * Reads the company's account list, inactive accounts included, and turns account type enum names
- * into display labels. GetAllAccounts builds a one-request message set on the shared session
+ * into display labels, falling back to a label derived from the enum name for unlisted types.
+ * GetAllAccounts builds a one-request message set on the shared session
  * manager, sends it and hands back the raw returned list. Any exception is logged and ends in
- * null. GetAccountType is a pure string switch that does not touch the session.
+ * null. GetAccountType is a pure string mapping that does not touch the session.
  */
 using Logs;
 using QBFC13Lib;
 using static QBHelpers.QBCommunication;
 using System;
+using System.Text;
 
 namespace QuickBooksSync
 {
@@ -45,13 +47,15 @@
         }
 
         /// <summary>
-        /// Maps the enum's text name to a display label; any unlisted type gives an empty string.
-        /// "FixedAsset" is the only label without a space.
+        /// Maps the enum's text name to a display label. A type name that is not listed below is
+        /// turned into a label from its own name: the "at" prefix is dropped and a space is put
+        /// before each new word. "FixedAsset" is the only listed label without a space.
         /// </summary>
         public static string GetAccountType(string type)
         {
             // Matching is exact and case-sensitive: "atBank" gives "Bank", but "atbank" or "Bank"
-            // give "". A null type also reaches the default case and gives "".
+            // give "", since the fallback only accepts "at" followed by an upper-case letter.
+            // A null type also reaches the default case and gives "".
             switch (type)
             {
                 case "atBank":
@@ -70,6 +74,8 @@
                     return "Income";
                 case "atLongTermLiability":
                     return "Long Term Liability";
+                case "atNonPosting":
+                    return "Non Posting";
                 case "atOtherAsset":
                     return "Other Asset";
                 case "atOtherCurrentLiability":
@@ -82,9 +88,37 @@
                     return "Other Current Asset";
                 case "atAccountsReceivable": 
                     return "Accounts Receivable";
+                case "atAccountsPayable":
+                    return "Accounts Payable";
                 default:
-                    return "";
+                    return GetAccountTypeFromEnumName(type);
             }
+        }
+
+        /// <summary>
+        /// Builds a label for an account type name that GetAccountType does not list, so that the
+        /// type is not lost as an empty string. Anything that is not "at" followed by an upper-case
+        /// letter gives "".
+        /// </summary>
+        private static string GetAccountTypeFromEnumName(string type)
+        {
+            if (type == null || type.Length <= 2 || !type.StartsWith("at", StringComparison.Ordinal) || !char.IsUpper(type[2]))
+            {
+                return "";
+            }
+
+            StringBuilder label = new StringBuilder();
+            for (int i = 2; i < type.Length; i++)
+            {
+                char c = type[i];
+                // A capital after a non-capital starts a new word; runs of capitals stay together.
+                if (i > 2 && char.IsUpper(c) && !char.IsUpper(type[i - 1]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(c);
+            }
+            return label.ToString();
         }
     }
 }
